The "Import from Sharepoint" plugin always reports position 0 in its group and no keyboard shortcut. A host that lists several plugins has no way to order this one or to give it a shortcut key. Hosts should be able to choose both when they create the plugin. A plugin built the current way must behave exactly as it does today. Values that make no sense should be rejected when the plugin is constructed, not discovered later: a negative position, or a lone modifier such as Ctrl or Shift as the shortcut.

Today `Plugin` answers every `IPlugin` question with a constant, apart from `Group`, `Display` and `Icon`. `Index` returns 0 and `Key` returns `Key.None`. The doc comment above `Index` says outright that neither depends on any state. The only thing the host supplies is the owning group, passed to the single constructor. That constructor stores it and builds the `View` and the `BitmapImage` icon once.

That leaves the host stuck. `Index` is probably how the group orders its plugins, so every plugin that copies this pattern sits at position 0 and the order between them is left to chance. `Key` is probably what the host binds to a shortcut, so `Key.None` means the import screen can never be reached from the keyboard. The plugin itself has no opinion about either value. Where it sits and which key opens it belong to whoever composes the group, so the values should come from the host.

I give the plugin two private fields, `index` and `key`, and have the properties return them. The old constructor `Plugin(IPluginGroup group)` stays. It chains to a new constructor `Plugin(IPluginGroup group, int index, Key key)` with 0 and `Key.None`. Any host that creates the plugin the current way therefore sees exactly the same `Index`, `Key`, view and icon as before. The new constructor takes over the old body: it stores the group and builds the view and the icon. On top of that it stores the two new values. The view and icon still come from one place, so the comment about `Display` returning the same `View` on every read stays true.

I considered two other shapes. One is to make `Index` and `Key` settable properties. That would let the values change after the host has registered the plugin, probably after the group has already sorted and bound shortcuts, and nothing would tell the host. The other is to read the values from some configuration inside the plugin. That would add a dependency this class has no business owning, and `Name` and `Description` show the class is meant to be self-describing, not configured from outside its constructor. Fixing the values when the plugin is created keeps them as stable as the identity GUID, which the file explicitly keeps fixed across instances and runs.

I add validation because both parameters can be given values that are plainly wrong. A negative `index` has no meaning as a position, so it throws `ArgumentOutOfRangeException` naming "index". For `key`, a lone modifier such as `LeftCtrl`, `RightShift`, `LeftAlt`, `LWin` or `Key.System` cannot serve as a shortcut. Pressing it usually starts a chord, and binding it would either never fire or would clash with every other combination. A small private static helper, `IsModifierKey`, lists exactly those members of `System.Windows.Input.Key`, and the constructor throws `ArgumentException` naming "key" when it matches. `Key.None` is not a modifier, so it still means "no shortcut", and the chained default passes both checks.

The helper only compares against enum members the file already has through `System.Windows.Input`. The exceptions come from `System`, which is already imported, so no new using lines are needed. Because the checks run before `group`, `index` or `key` is assigned or the view is created, a rejected call never builds a `View` it would throw away.

Here are two examples. With `new Plugin(group)`, today `Index` is 0 and `Key` is `Key.None`. Afterwards the call goes through the new constructor with 0 and `Key.None`, both checks pass, and the properties return 0 and `Key.None` again. With `new Plugin(group, 3, Key.F7)`, the call would not compile today. Afterwards `Index` returns 3 and `Key` returns `Key.F7`. `new Plugin(group, -1, Key.F7)` throws `ArgumentOutOfRangeException`, and `new Plugin(group, 0, Key.LeftCtrl)` throws `ArgumentException`.

The doc comment on `Index` becomes false, so I rewrite it. It now says that `Index` and `Key` return what the constructor was given, and that they default to 0 and `Key.None`. `Identity`, `Name`, `Description`, `Icon` and the empty `Activate`, `Refresh` and `Deactivate` stay as they are. None of them are part of this need. The fields are not readonly because the existing fields are not either, and I keep the class's style.

I know of no callers of this class elsewhere in the program. The host probably creates plugins through the group or by reflection using the single-argument constructor. Keeping that signature intact matters for exactly that reason, and it should still be checked that any reflection-based creation picks the constructor it expects now that there are two.

A test should confirm that the one-argument constructor still yields `Index` 0 and `Key.None`. It should confirm that explicit values come back unchanged, including an index of 0 with a real key and a large index with `Key.None`. It should also confirm that a negative index and each of the listed modifier keys throw their respective argument exceptions.

@@ -23,6 +23,14 @@
         private View view;
         private ImageSource icon;
         private IPluginGroup group;
+        /// <summary>
+        /// Position of the plugin within its group, as chosen by the host.
+        /// </summary>
+        private int index;
+        /// <summary>
+        /// Shortcut key chosen by the host; Key.None means no shortcut.
+        /// </summary>
+        private Key key;
 
         public Guid Identity
         {
@@ -51,13 +59,13 @@
         }
 
         /// <summary>
-        /// Index always returns 0 and Key always returns Key.None; neither depends on any state.
+        /// Index and Key return the values given to the constructor; they default to 0 and Key.None.
         /// </summary>
         public int Index
         {
             get
             {
-                return 0;
+                return index;
             }
         }
 
@@ -73,7 +81,7 @@
         {
             get
             {
-                return Key.None;
+                return key;
             }
         }
 
@@ -83,14 +91,42 @@
         }
 
         public Plugin(IPluginGroup group)
+            : this(group, 0, Key.None)
         {
+        }
+
+        /// <summary>
+        /// Creates the plugin at the given position within its group, opened by the given shortcut key.
+        /// </summary>
+        public Plugin(IPluginGroup group, int index, Key key)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", "The plugin index cannot be negative.");
+
+            if (IsModifierKey(key))
+                throw new ArgumentException("A modifier key alone cannot be used as a plugin shortcut.", "key");
+
             this.group = group;
+            this.index = index;
+            this.key = key;
 
             // Built once here, so Display returns the same View instance on every read.
             view = new View();
             // A relative pack URI that resolves to Images/export.png among the
             // SqlMiM.ReportingServices assembly's resources.
             icon = new BitmapImage(new Uri("/SqlMiM.ReportingServices;component/Images/export.png", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// True for keys that only modify other keys and so cannot serve as a shortcut on their own.
+        /// </summary>
+        private static bool IsModifierKey(Key key)
+        {
+            return key == Key.LeftCtrl || key == Key.RightCtrl
+                || key == Key.LeftShift || key == Key.RightShift
+                || key == Key.LeftAlt || key == Key.RightAlt
+                || key == Key.LWin || key == Key.RWin
+                || key == Key.System;
         }
 
         public void Activate()
